A Usage only exposes its nesting one step at a time: the nested Usages it owns itself, and the nearest Usage that owns it. Anyone who needs every Usage below a given one, or the full chain of Usages above it, has to write that walk again, with its own choice of order and stopping point. Please offer both walks ready-made for any kind of Usage, with a documented order and without the starting Usage in the result. Existing implementations of the contract must keep compiling untouched, and the current properties must keep their meaning.

The contract describes nesting through single steps. NestedUsage gives the Usages owned by the given Usage, and OwningUsage gives the nearest ancestor that is a Usage. Both are derived and read-only, and together they hold enough information to reach any depth. What is missing is the walk itself. A caller who wants everything inside a Usage has to recurse over NestedUsage, and a caller who wants the outermost Usage has to loop over OwningUsage until it runs out. Neither is hard, but each copy picks its own order and may or may not include the starting element.

A small example shows the gap. Take a vehicle that nests an engine and a wheel, where the engine nests a cylinder. Today vehicle.NestedUsage yields engine and wheel, and the cylinder only appears if the caller goes on to ask the engine. With the new walk, vehicle.AllNestedUsages() yields engine, cylinder, wheel. Going up, cylinder.OwningUsage is the engine and nothing more, while cylinder.AllOwningUsages() yields engine and then vehicle, and stops there because the vehicle has no owning Usage.

The obvious place for these would be two more members on IMyUsage, but that is the wrong trade. Many interfaces derive from this one, among them those for parts, ports, occurrences and requirements, so an abstract member would oblige every concrete class behind them to implement something that is the same everywhere. A default interface body would avoid that, but it needs runtime support, and whether every target framework of this project has it would still have to be checked. A new property would also sit among members carrying Constraint attributes, which are probably read by reflection as part of the metamodel, and these walks are not metamodel features.

Extension methods avoid all of this. They need only NestedUsage and OwningUsage, they apply to every interface deriving from IMyUsage, and they leave the contract's member set as it is. I put them in a static class called MyUsageNavigation next to the interface, in the same namespace, so that code already using IMyUsage finds them with no further import. If some implementing class happens to have a method with the same name and no parameters, its own method wins when called through that class, so existing calls do not change target.

For the downward order I choose depth first, with each Usage ahead of the ones nested in it and siblings in the order NestedUsage gives them. That is the order in which one would read a nested model, and it lets a caller stop at the first match without visiting the rest. For the upward walk, nearest first is the only natural choice, and the outermost Usage is then simply the last item. Both are iterators, so nothing is read until the caller enumerates, and the documentation should say that the model must not be changed in the meantime.

The edges are mild. A Usage with nothing nested gives an empty sequence, and so does one without an owning Usage, since OwningUsage has a lower bound of 0 and a missing value ends the loop. I keep no set of visited elements: NestedUsage is documented as composite ownership, so an element should be reached by one path only, and tracking would bring in whatever equality the model objects define. Variants are a separate property, so the downward walk does not go looking for them, and the comment says so.

The existing documentation needs a little help too. Someone reading NestedUsage or OwningUsage should learn on the spot that each is a single step and where the complete walk is, so both get a remark, and the interface summary gains a sentence. Its statement that IsVariation is the only writable value remains true.

Tests should pin the example above: the exact order engine, cylinder, wheel downwards, and engine, vehicle upwards. They should also check that the starting Usage appears in neither result, that both walks are empty for an isolated Usage, and that taking only the first item of the downward walk never reads NestedUsage on the engine. A last case should call both methods through a derived interface such as IMyPartUsage, to confirm that they are available there without a cast.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Contract for a Usage. Every property except IsVariation is marked IsDerived, so it has no
 	/// setter and is computed from other model data. IsVariation is the only value a caller can
-	/// write here.
+	/// write here. NestedUsage and OwningUsage each describe a single step of the nesting; the
+	/// methods of <see cref="MyUsageNavigation"/> follow them across all levels.
 	/// </summary>
 	public interface IMyUsage : IMyFeature, IMyType, IMyNamespace, IMySysMLElement, IModelObject
 	{
@@ -48,6 +49,9 @@
     /// <summary>
     /// Gets the nearest ancestor that is a Usage for this Usage.
     /// </summary>
+    /// <remarks>
+    /// This is one step only. Use <see cref="MyUsageNavigation.AllOwningUsages"/> for the whole chain.
+    /// </remarks>
 	[Constraint(LowerBound = 0, UpperBound = 1, IsDerived = true)]
 	public IMyUsage OwningUsage { get; }
 
@@ -73,6 +77,9 @@
     /// <summary>
     /// The Usage elements related through composite ownership for the given Usage. Nested Usages are those owned through Memberships of kind OwningMembership.
     /// </summary>
+    /// <remarks>
+    /// This is one step only. Use <see cref="MyUsageNavigation.AllNestedUsages"/> for every level.
+    /// </remarks>
 	[Constraint(LowerBound = 0, UpperBound = uint.MaxValue, IsDerived = true)]
 	public IEnumerable<IMyUsage> NestedUsage { get; }
 
@@ -251,4 +258,40 @@
 	public IMyFeature ReferencedFeatureTarget();
     #endregion Functions
 	}
+
+	/// <summary>
+	/// Walks the nesting of Usages across all levels. The results are read from the model while they
+	/// are enumerated, so the model must not be changed during the enumeration.
+	/// </summary>
+	public static class MyUsageNavigation
+	{
+		/// <summary>
+		/// Gives every Usage nested in the given Usage at any depth, without the given Usage itself.
+		/// Each Usage comes before the ones nested in it; siblings keep the order of NestedUsage.
+		/// Only NestedUsage is followed, the Variant property is not consulted.
+		/// </summary>
+		public static IEnumerable<IMyUsage> AllNestedUsages(this IMyUsage usage)
+		{
+			foreach (IMyUsage nested in usage.NestedUsage)
+			{
+				yield return nested;
+				foreach (IMyUsage deeper in nested.AllNestedUsages())
+				{
+					yield return deeper;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the chain of Usages that own the given Usage, without the given Usage itself.
+		/// The nearest owner comes first and the outermost Usage comes last.
+		/// </summary>
+		public static IEnumerable<IMyUsage> AllOwningUsages(this IMyUsage usage)
+		{
+			for (IMyUsage owner = usage.OwningUsage; owner != null; owner = owner.OwningUsage)
+			{
+				yield return owner;
+			}
+		}
+	}
 }
